On the stage-mission panel the item price looks the same whether or not the player can pay it. The only way to find out is to press buy and get a message that says gold or diamonds are short, without saying by how much. The price should stand out in red while the current balance does not cover it, and return to its normal colour as soon as it does, even if the balance changes while the panel is open. The not-enough message for gold and diamonds should also state the missing amount. What can be bought must not change.

The panel puts the price on the buy button once, in Start, as `stageMission.price.ToString()`, and does not compare it there with what the player owns. The comparison with the balance sits in `OnBuyBoom`, so it only happens after a click. Until then a price the player can pay and one they cannot pay look identical, and the label gives no reason to hesitate.

The message after a refused click is thin as well. In `SetNotEnoughPrice` the text is one of three fixed strings: a generic one, one for gold when `priceType` is 1 and one for diamonds when it is 2. None of them carries a number, although both the price and the balance are at hand there. A player who is 10 short and one who is 1000 short read the same words.

Both gaps come from the same place: the affordability rule exists only as a local calculation inside the click handler. `buyResult` starts as false and becomes true when the type is 1 and the gold reaches the price, or when the type is 2 and the diamonds do. Nothing else can ask that question. If I write a second copy of the conditions for the colour, the two could drift apart, and a price could look payable while the button refuses it. So I move the rule into one method, `CanAfford`, and let both the click and the colour use it.

The rule itself must come out exactly as it is. Both comparisons are `>=`, so a balance equal to the price is enough. Any type other than 1 or 2 leaves `buyResult` false and takes the not-enough path, which the present comment also says. `CanAfford` keeps the inclusive comparisons and returns false for every other type. For such a type the price is therefore red all the time, which is honest, because that purchase can never go through.

For the display I tint the existing label rather than add a warning icon or a second line of text. The panel comes from a prefab, and a new widget would mean changing that asset and keeping the two in step. The label is already looked up under the name Label2, and as a `UILabel` it has a `color` I can set. I could instead put colour markup into the text, but that relies on the label's encoding setting in the prefab and mixes the number with its presentation.

The normal colour should be whatever the artist gave the label, not a constant in code. I read `priceLabel.color` in Start before the first tint and keep it in `priceNormalColor`. The order matters: if the colour were read after tinting, a panel opened by a player who is short would remember red as normal and never recover. The red itself is a fixed value with some green and blue in it, so it stays a little softer than pure red.

The next question is when to recompute. Doing it only in Start is not enough, since a purchase lowers the balance and the player may fall below the price while still looking at the panel. Refreshing after each purchase would cover that, but not the opposite direction. Gold or diamonds can probably arrive from elsewhere while the panel is open, and the price should then go back to normal without reopening it.

There are change flags for both currencies in `GameRuntimeData`, but I do not want to lean on them. Some other part of the interface probably reads and clears them, and a second reader would then race with the first. Polling in `Update` is simpler and has no such dependency: it calls `CanAfford` and compares the result with the last one applied, kept in `priceAffordable`. The label is touched only when the answer flips, so on ordinary frames the cost is a null check on the label, one or two integer checks on the type, at most one comparison with the balance and one with the stored answer. I assume reading the balance is a cheap member access, which is probably so given how it is used in the conditions.

`Update` needs one guard of its own. `priceLabel` is null until Start has reached the price, and if Start fails before that point the component still gets updates. Returning early while the label is null keeps the new code from adding a fresh exception every frame on top of whatever went wrong first. This also means a purchase needs no explicit refresh: the colour follows by the next frame at the latest, which nobody will notice.

For the message I keep the present wording and append the shortfall, computed as the price minus the balance of the matching currency. That subtraction is always positive when the branch is reached through the click handler, because the handler only goes there for types 1 and 2 when the balance is below the price. The generic text stays without a number, since for an unknown type there is no balance to subtract. The phrase is in the same language as the rest of the panel. It does bring in a comma and two characters that the current short messages lack, so it is worth checking that the message box font has them.

Take a price of 100 in gold and a player with 150. Today the label shows 100 in its prefab colour, a click buys the item and leaves 50, and the label still looks the same. A second click yields "金币不足". With the change the label starts in its prefab colour, since 150 covers 100, and turns red after the first purchase, since 50 does not. The second click is refused as before, and the text reads "金币不足，还差50".

Now take a price of 30 in diamonds and a player with exactly 30. Under the present conditions the purchase is allowed because of the `>=`, and under `CanAfford` it is allowed too, so the label is not red when the panel opens. After buying, the balance is 0, the label turns red and the next message says "钻石不足，还差30". If the player then gains 30 diamonds while the panel is still up, the label returns to its prefab colour on the following frame.

One thing I have to check in the scene is whether the buy button has a component that tweens the colour of this very label on hover or press. Such a component could overwrite the tint. More likely it acts on the button's background sprite, in which case the two do not meet. Callers are not affected either way: the stage state still creates the panel with a parent, a stage id and an int callback, and none of that changes.

A test should pin down the boundary first: a balance one below the price is refused and red, a balance equal to it is accepted and in the prefab colour, for both currencies. It should then cover the transitions in each direction with the panel open, in particular opening while short and gaining money afterwards, since that is the case that breaks if the normal colour is captured too late. Finally it should check the shortfall in both currency messages and the unchanged generic text for a type other than 1 or 2.

@@ -3,7 +3,9 @@
  * close the panel. Create instantiates the panel prefab under a parent and stores the stage id and
  * callback. Start reads the mission config and the stage's mission info, fills labels and icons,
  * wires the buttons and may start a tutorial guide. Buying checks and spends gold or diamonds,
- * adds the item and flies a copy of its icon toward the start button. Cancel passes 0 and start
+ * adds the item and flies a copy of its icon toward the start button. The price is red while the
+ * balance does not cover it, and the not-enough message names the missing amount for gold and
+ * diamonds. Cancel passes 0 and start
  * passes 1 to the callback, and both destroy the panel and the holder.
  */
 using System;
@@ -27,6 +29,22 @@
     /// Owned-count label beside the buy button, refreshed after each purchase.
     /// </summary>
     GameObject number;
+    /// <summary>
+    /// Colour of the price while the player cannot pay it.
+    /// </summary>
+    static readonly Color priceShortColor = new Color(1f, 0.25f, 0.25f);
+    /// <summary>
+    /// Price label on the buy button, null until Start has filled it.
+    /// </summary>
+    UILabel priceLabel;
+    /// <summary>
+    /// Colour the prefab gives the price label, put back once the price can be paid.
+    /// </summary>
+    Color priceNormalColor;
+    /// <summary>
+    /// Last answer applied to the price label, so Update touches it only when the answer flips.
+    /// </summary>
+    bool priceAffordable;
 
     public static UIStageMission Create(GameObject parent,int stageId, Action<int> callback)
     {
@@ -102,8 +120,11 @@
             var moneySprite = buyItem.FindChildWidgetByName<UISprite>("Spritemoney", true);
             moneySprite.spriteName = itemConfig.Image;
 
-            var buyItemPrice = buyItem.FindChildWidgetByName<UILabel>("Label2", true);
-            buyItemPrice.text = stageMission.price.ToString();
+            priceLabel = buyItem.FindChildWidgetByName<UILabel>("Label2", true);
+            priceLabel.text = stageMission.price.ToString();
+            // Read before the first tint, otherwise red could be remembered as the normal colour.
+            priceNormalColor = priceLabel.color;
+            RefreshPriceColor();
         }
 
         // Stage 1 starts a guide pointing at the condition label. Clicking that label moves the
@@ -124,6 +145,23 @@
         prefixName.GetComponentInChildren<UILabel>().text = "第" + mStageId + "关";
     }
 
+    /// <summary>
+    /// Follows balance changes while the panel is open, whether they come from buying here or from
+    /// elsewhere.
+    /// </summary>
+    void Update()
+    {
+        if (priceLabel == null)
+        {
+            return;
+        }
+
+        if (CanAfford() != priceAffordable)
+        {
+            RefreshPriceColor();
+        }
+    }
+
     private void OnButtonCheckMission(GameObject go)
     {        
         GameObject buyItem = mRoot.FindChildByName("ButtonBuyBoom", true);
@@ -171,19 +209,8 @@
     //点击购买
     public void OnBuyBoom(GameObject go)
     {
-        // priceType 1 pays in gold and 2 in diamonds. Any other type, or too little money, takes
-        // the not-enough path.
-        bool buyResult = false;
-        if (stageMission.priceType == 1 && GameDataMng.UserInfo.Gold >= stageMission.price)
-        {
-            buyResult = true;
-        }
-        else if (stageMission.priceType == 2 && GameDataMng.UserInfo.Diamond >= stageMission.price)
-        {
-            buyResult = true;
-        }
-
-        if (buyResult)
+        // An unknown price type, or too little money, takes the not-enough path.
+        if (CanAfford())
         {
             //买炸弹
             SetBuyingSituation();
@@ -223,17 +250,45 @@
         setBuyingEffect();
     }
 
+    /// <summary>
+    /// Whether the balance covers the price right now. priceType 1 pays in gold and 2 in diamonds;
+    /// any other type can never be paid.
+    /// </summary>
+    private bool CanAfford()
+    {
+        if (stageMission.priceType == 1)
+        {
+            return GameDataMng.UserInfo.Gold >= stageMission.price;
+        }
+        else if (stageMission.priceType == 2)
+        {
+            return GameDataMng.UserInfo.Diamond >= stageMission.price;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the price in its prefab colour when it can be paid and in red when it cannot.
+    /// </summary>
+    private void RefreshPriceColor()
+    {
+        priceAffordable = CanAfford();
+        priceLabel.color = priceAffordable ? priceNormalColor : priceShortColor;
+    }
+
     private void SetNotEnoughPrice()
     {
-        // Generic text for unknown price types; types 1 and 2 get currency-specific texts.
+        // Generic text for unknown price types; types 1 and 2 get currency-specific texts that
+        // include the missing amount.
         string error = "资源不足";
         if (stageMission.priceType == 1)
         {
-            error = "金币不足";
+            error = string.Format("金币不足，还差{0}", stageMission.price - GameDataMng.UserInfo.Gold);
         }
         else if (stageMission.priceType == 2)
         {
-            error = "钻石不足";
+            error = string.Format("钻石不足，还差{0}", stageMission.price - GameDataMng.UserInfo.Diamond);
         }
 
         MessageBoxData tdata = new MessageBoxData()
